The captions that the listing-image builder puts on the product picture, the large top caption and the smaller bottom caption, are always plain red. On red, orange or busy product photos they become hard or impossible to read, and callers have no way to change that. Callers should be able to pick the caption colour and optionally ask for a contrasting outline around the letters, so captions stay legible on any picture. Every existing call that does not ask for this must keep producing exactly the same red, unoutlined images as today.

Today the captioned path of SavePropImg scales the product picture to 800 wide and then calls AddTextToImage twice. The ljf text goes at the top at size 90 (iType 0) and the skuname text at the bottom at size 70 (iType 1). AddTextToImage creates its fill brush as new SolidBrush(Color.Red) and then calls g1.DrawString with the bold font and the estimated RectangleF. Nothing about the colour comes from the caller, and there is nothing to separate the glyphs from what lies under them. Red text on a red or patterned product photo simply vanishes, and the "赠" tag that several call sites pass is the very thing that has to be seen.

The feature is therefore two optional choices that the caller supplies: a fill colour for the text, and an outline colour that puts a stroke around each glyph. I pass them as nullable Color values defaulting to null. Null for the fill means red and null for the outline means no outline. Because they are appended after comtype on SavePropImg, and after iType on AddTextToImage, every existing call still compiles. The call sites pass seven positional arguments ending with a comtype of "1" or sdata2.comType. For them the defaults leave the fill as Color.Red and the drawing still goes through the same DrawString call, so their bitmaps are unchanged pixel for pixel.

I considered a single overlay-style colour on the backing rectangle instead. The code already has a drawRF3 brush that fills the caption box with Color.Transparent, at x1, x1 rather than x1, y1. A filled band behind the text would also help legibility. But it covers a whole strip of the product photo, and the box width is only an estimate built from text.Length * f1 plus twice the line height. A band sized from that guess would often be visibly too wide or too narrow. An outline follows the letters exactly and hides almost nothing of the picture, so that is what I choose. I leave the transparent fill as it is, because changing it would alter today's output.

Drawing an outline needs the text as a shape, not as DrawString output, so the outlined branch builds a GraphicsPath with AddString. That path is stroked with a Pen in the outline colour and then filled with the same brush that DrawString would have used. The fill goes last so that it covers the inner half of the stroke, and the outline shows only around the letters. The join is set to round, because the default miter join at a width of several pixels throws spikes off sharp corners such as those in "赠".

AddString takes its size in world units, here pixels, while the Font is in points. So the em size has to be converted with the canvas resolution: emSize = g1.DpiY * f1 / 72. The file already assumes 96 DPI when it computes fSzieH1 = f1 / 72 * 96. At 96 DPI the top caption gets an em size of 96 * 90 / 72 = 120 pixels, which is exactly the 120-pixel box height the existing comment works out. The bottom caption gets 96 * 70 / 72 ≈ 93.3. Using g1.DpiY rather than a literal 96 keeps the path the same size that DrawString would render at on that canvas, even if the copied bitmap carries another resolution.

The font family and style for the path come from drawTextFont1 itself, through its FontFamily and Style. The font is requested by the name "加粗", and whatever family GDI+ actually resolves that name to is what the plain path draws with. Taking the family from the Font object keeps both branches in the same typeface, and casting FontStyle.Bold to int gives the style argument that AddString expects.

DrawString with a layout rectangle wraps inside the box and clips anything that overflows it. AddString with the same RectangleF and a default StringFormat wraps the same way but does not clip. So around the path drawing I call SetClip(drawRect1) and ResetClip afterwards. That keeps long skuname text from spilling over the picture further in the outlined case than it does in the plain one. The clip also trims the half of the stroke that falls outside the box edge, which is acceptable, since the box already starts 2 pixels from the image edge.

The outline width needs a sensible default that fits both caption sizes, since one fixed pixel width would look heavy on the small caption and thin on the large one. AddTextToImage therefore also accepts an outline width, and a value of zero or less means fontsize / 15. That gives 90 / 15 = 6 pixels on the top caption and about 4.67 on the bottom one. SavePropImg does not pass a width, so both captions use this proportional default and look consistent. A caller of AddTextToImage that wants a different stroke can still pass one.

Empty text needs care. Several call sites pass "" for skuname, so the bottom caption is routinely empty. DrawString with an empty string draws nothing, but there is no reason to build a path, set a clip and create a pen for it. The outlined branch therefore runs only when outlineColor has a value and text.Length is greater than zero. In every other case the code falls through to the original DrawString. A null text still throws on text.Length, exactly as the existing comment warns, and that contract does not change.

I turn on antialiasing with SmoothingMode.AntiAlias only inside the outlined branch. DrawString's text rendering is governed by TextRenderingHint, not SmoothingMode, so the plain path behaves as before. Path drawing without antialiasing would give a jagged stroke. The Graphics is disposed right after drawing, so the setting does not leak anywhere.

SavePropImg threads both values into its two AddTextToImage calls. The uncaptioned side-by-side branch, taken for any comtype other than "1", draws no text, so the new values are ignored there. I extend the comment above the comtype test to say so, so nobody expects an outline on CombinImage2 output. The method's doc block gets entries for the two new parameters, and AddTextToImage gains a summary and parameter docs, since its new arguments are not self-explanatory.

Several comments become false and must be mended. The file header says the product is captioned "with two red texts", which is now only the default. The comment before DrawString says "Text is drawn in red", which now holds only when no colour is chosen. The comment over the two AddTextToImage calls is extended to say that they share the caller's colour and outline.

For an example, take the "赠" call with comtype "1" on a 1000x750 product. Today the product is scaled to 800x600, "赠" is drawn in red at the top-left inside a 120-pixel-tall box, and the empty bottom caption draws nothing. With the defaults this stays the same, down to the DrawString call that produces it. If the caller passes white as the fill and black as the outline, the top caption is a white "赠" with a 6-pixel round-joined black stroke, an em size of 120 pixels at 96 DPI, clipped to the same box. The empty bottom caption still draws nothing, and the resized background and CombinImage placement are untouched.

A test should pin down four things. First, with no colour arguments, AddTextToImage output is identical to today's for a non-empty string. Second, a chosen fill colour appears in the caption area and red does not. Third, with an outline on a uniformly coloured image, pixels in the outline colour appear at glyph edges. Fourth, an empty string with an outline leaves the image unchanged. A SavePropImg check with comtype other than "1" should confirm that passing colours changes nothing in the side-by-side result.

@@ -1,7 +1,8 @@
 /*
  * Builds and compresses listing images with System.Drawing. SavePropImg scales a product image and
- * a background to 800 pixels wide. It then either captions the product with two red texts through
- * AddTextToImage and shrinks it into the background's top-right third with CombinImage, or sets it
+ * a background to 800 pixels wide. It then either captions the product with two texts through
+ * AddTextToImage, red unless the caller picks another colour and optionally ringed by an outline,
+ * and shrinks it into the background's top-right third with CombinImage, or sets it
  * beside the background with CombinImage2. ResizeImage has two forms, an exact stretch and a width
  * cap, and CompressImage saves a width-capped JPEG copy of a file on disk. Every drawing method
  * returns a new Bitmap and leaves its inputs unchanged.
@@ -25,12 +26,15 @@
         /// <param name="img"></param>
         /// <param name="xDeviation"></param>
         /// <param name="yDeviation"></param>
+        /// <param name="captionColor">Fill colour of both captions; red when null.</param>
+        /// <param name="captionOutline">Colour of a stroke around the caption letters; no stroke when null.</param>
         /// <returns></returns>
-        public static Bitmap SavePropImg(System.Drawing.Image imgBack, System.Drawing.Image img, int xDeviation = 0, int yDeviation = 0, String ljf = "", String skuname = "", string comtype = "1")
+        public static Bitmap SavePropImg(System.Drawing.Image imgBack, System.Drawing.Image img, int xDeviation = 0, int yDeviation = 0, String ljf = "", String skuname = "", string comtype = "1", Color? captionColor = null, Color? captionOutline = null)
         {
 
             // Only the exact string "1" takes the captioned overlay path; any other value,
-            // including null, gets the uncaptioned side-by-side layout.
+            // including null, gets the uncaptioned side-by-side layout, which draws no text
+            // and so ignores captionColor and captionOutline.
             if (comtype == "1")
             {
                 var ewidht = 800;
@@ -41,11 +45,12 @@
                 var img2 = ResizeImage(img, ewidht, v, 0);
                 var img1 = img2;
                 // The ljf caption goes at the top at size 90, then skuname at the bottom at size
-                // 70, each call returning a fresh bitmap.
-                img2 = AddTextToImage(img1, ljf, 90, 0);
+                // 70, each call returning a fresh bitmap. Both share the caller's colour and
+                // outline, and the outline width follows each font size.
+                img2 = AddTextToImage(img1, ljf, 90, 0, captionColor, captionOutline);
                 img1.Dispose();
                 img1 = img2;
-                img2 = AddTextToImage(img1, skuname, 70, 1);
+                img2 = AddTextToImage(img1, skuname, 70, 1, captionColor, captionOutline);
                 img1.Dispose();
                 var ewidht2 = 800;
                 var v2 = 800000 / imgBack.Width * imgBack.Height / 1000;
@@ -312,7 +317,18 @@
         }
 
 
-        public static Bitmap AddTextToImage(Image image, String text, float fontsize, int iType)
+        /// <summary>
+        /// 在图片上添加文字
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="text"></param>
+        /// <param name="fontsize"></param>
+        /// <param name="iType"></param>
+        /// <param name="textColor">Fill colour of the text; red when null.</param>
+        /// <param name="outlineColor">Colour of a stroke drawn around each glyph; no stroke when null.</param>
+        /// <param name="outlineWidth">Stroke width in pixels; zero or less means fontsize / 15.</param>
+        /// <returns></returns>
+        public static Bitmap AddTextToImage(Image image, String text, float fontsize, int iType, Color? textColor = null, Color? outlineColor = null, float outlineWidth = 0)
         {
             // Draws onto a same-size copy of the image, leaving the input untouched; text must not
             // be null, since its length is read.
@@ -350,11 +366,37 @@
 
             //文字的遮罩精度
             RectangleF drawRect1 = new RectangleF(x1, y1, fSzieW1, fSzieH1);
-            Brush drawRF = new SolidBrush(Color.Red);
+            Brush drawRF = new SolidBrush(textColor ?? Color.Red);
             Brush drawRF3 = new SolidBrush(Color.Transparent);
             g1.FillRectangle(drawRF3, x1, x1, fSzieW1, fSzieH1);
-            // Text is drawn in red, wrapped or clipped to the estimated box.
-            g1.DrawString(text, drawTextFont1, drawRF, drawRect1);
+            if (outlineColor.HasValue && text.Length > 0)
+            {
+                // With an outline the glyphs become a path, so the stroke can run around each
+                // letter before the fill covers its inner half. The path is built in pixels, so
+                // the point size is converted with the canvas DPI: at 96 DPI size 90 gives 120.
+                // The canvas is clipped to the same box that DrawString clips to.
+                float fPen = outlineWidth > 0 ? outlineWidth : f1 / 15;
+                float emSize = g1.DpiY * f1 / 72;
+                g1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g1.SetClip(drawRect1);
+                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+                StringFormat sf = new StringFormat();
+                Pen outlinePen = new Pen(outlineColor.Value, fPen);
+                outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                path.AddString(text, drawTextFont1.FontFamily, (int)drawTextFont1.Style, emSize, drawRect1, sf);
+                g1.DrawPath(outlinePen, path);
+                g1.FillPath(drawRF, path);
+                g1.ResetClip();
+                outlinePen.Dispose();
+                sf.Dispose();
+                path.Dispose();
+            }
+            else
+            {
+                // Text is drawn in the chosen colour, red by default, wrapped or clipped to the
+                // estimated box.
+                g1.DrawString(text, drawTextFont1, drawRF, drawRect1);
+            }
             g1.Dispose();
             drawTextFont1.Dispose();
             drawRF.Dispose();
